The strip's renderer draws badly in the overflow drop-down. When the window is too narrow and buttons spill into it, every idle button there gets a flat fill in the hover yellow. That makes the whole list look hovered, and the real hover is hard to see. Separators in the overflow are pushed right as if a menu image column were there. In a narrow drop-down they shrink to nothing, and one with no width or height can make painting fail. Separator lines also hug the left or top edge instead of sitting centred.

Idle overflow buttons should look like idle drop-down buttons do. Separators should skip a column only where one exists, be centred, and be left undrawn when they have no room.

Two parts of the private renderer treat every drop-down as if it were a full context menu. In OnRenderButtonBackground, an unchecked button that is neither hovered nor pressed gets a fill only when its owner is a ToolStripOverflow, and that fill uses _backHoverColor. A hovered button gets RenderBackgroundInternal with the same _backHoverColor as its base. So in the overflow list an idle button and a hovered one differ only by the gradient, the gloss band and the border, and the list is solid yellow. OnRenderDropDownButtonBackground already handles the same case, an idle item inside ToolStripOverflow, with a plain fill in _backNormalColor. The button handler clearly means to match it and uses the wrong field. I change only that brush colour. The hover and pressed branches and the checked branch stay as they are.

The separator problem has two layers. OnRenderSeparator tests toolStrip is ToolStripDropDown. ToolStripOverflow derives from ToolStripDropDown, so the overflow list takes this branch too. The branch moves X right by OffsetMargin + 2, which is 26, and shrinks Width by OffsetMargin + 4, which is 28. The comment on OffsetMargin says it is the width of the image column in drop-down menus. But only a ToolStripDropDownMenu has an image or check margin. The overflow of a strip with 18 px buttons is narrow, so taking 28 px from its content rectangle leaves little or nothing. With a content rectangle 30 wide at X 0 the separator becomes X 26, width 2. With one exactly 28 wide it becomes width 0.

The second layer is in RenderSeparatorLine. Both branches build a LinearGradientBrush from the rectangle. That constructor throws an ArgumentException when the width or height is zero, and a negative size leaves nothing sensible to draw. The vertical branch also takes 4 from Height on its own, so a separator whose content is 4 px tall or less ends up with a height of zero or less. An exception there surfaces in the middle of a paint, which is much worse than a missing line.

For the offset, I look at what the owner actually is. If it is a ToolStripDropDownMenu with ShowImageMargin or ShowCheckMargin set, the separator keeps today's numbers. It moves 26 right and loses 28, so content 120 wide at X 0 still becomes X 26, width 92. Every other drop-down, the overflow included, gets only the 2 px inset at each end. There the same 120 wide content becomes X 2, width 116. I considered dropping the margin for all drop-downs, but a context menu really has the image column, and its separators should keep starting past it. I also keep the lighter _dropDownImageSeparatorColor for every drop-down, because the colour has nothing to do with the column.

For the degenerate case, RenderSeparatorLine returns without drawing when the rectangle has no positive width or height. In the vertical branch this check runs after the 2 px trim at each end, because that trim is what can empty it. I prefer skipping over clamping to one pixel. A separator with no room has nothing meaningful to show, and a stray pixel would be noise.

While I am in RenderSeparatorLine, I fix where the lines go. The vertical line is drawn at rect.X, the left edge of the content rectangle, so it hugs the item before it. It now goes at rect.X + rect.Width / 2; for a content rectangle 6 wide at X 0 that is x 3 instead of x 0. The horizontal pair, the base line and its shadow one pixel lower, is drawn at rect.Y and rect.Y + 1, the top of the rectangle. It now starts at rect.Y + Math.Max(0, (rect.Height - 2) / 2). For a height of 6 that puts the lines at Y 2 and 3 instead of 0 and 1, roughly centred. For a height of 1 or 2 it stays at rect.Y.

Moving the lines inside the rectangle does not change their colours. The vertical brush grades along Y only, and the horizontal brush at 180° grades along X only. So the same rectangle still gives the same fade wherever the line sits across it. The blend and the LinearColors swap for the shadow line stay untouched.

The comments need to follow. The note on OffsetMargin now says the column is skipped only in a menu that shows it. The comment on the overflow case in OnRenderButtonBackground now names the normal back colour. The worked numbers in OnRenderSeparator cover both the menu case and the plain drop-down case. The note in the vertical branch says the line runs down the middle. A new comment says why empty rectangles are skipped. Nothing outside the nested renderer changes. It is private, and only the container constructor installs it, so tool selection, ActiveTool and ToolChanged are unaffected.

A test should pin down the behaviour in the numbers above. It should render a separator in a ToolStripOverflow and in a ContextMenuStrip with the same 120 px content and check the different horizontal extents. It should paint a vertical separator 4 px tall and a drop-down separator 28 px wide and confirm that neither throws. And it should sample an idle button's pixel in the overflow and expect 250,250,250 rather than the hover yellow.

@@ -273,7 +273,8 @@
         class ToolStripRendererEx : ToolStripRenderer
         {
             /// <summary>
-            /// Width of the image column in drop-down menus; separators drawn there start past it.
+            /// Width of the image column in drop-down menus; separators start past it only in a
+            /// menu that shows its image or check column, not in the overflow drop-down.
             /// </summary>
             private static readonly int OffsetMargin = 24;
             private Color _baseColor = Color.FromArgb(105, 200, 254);
@@ -313,8 +314,9 @@
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 Rectangle rect = new Rectangle(Point.Empty, toolStripButton.Size);
                 // Unchecked buttons are painted only when hovered, with the pressed color taking
-                // over while held, or when shown in the overflow drop-down; otherwise nothing is
-                // drawn and the strip background shows through.
+                // over while held, or when shown in the overflow drop-down, where an idle button
+                // gets a plain fill in the normal back color just like an idle drop-down button;
+                // otherwise nothing is drawn and the strip background shows through.
                 if (toolStripButton.CheckState == CheckState.Unchecked)
                 {
                     if (toolStripButton.Selected)
@@ -328,7 +330,7 @@
                     }
                     else if (toolStrip is ToolStripOverflow)
                     {
-                        using (SolidBrush brush = new SolidBrush(_backHoverColor))
+                        using (SolidBrush brush = new SolidBrush(_backNormalColor))
                         {
                             g.FillRectangle(brush, rect);
                         }
@@ -460,11 +462,19 @@
                 Color baseColor = _baseColor;
                 if (toolStrip is ToolStripDropDown)
                 {
-                    // Drop-down separators skip the image column: X moves right by 26 and Width
-                    // shrinks by 28, so content 120 wide at X 0 becomes X 26, width 92, ending 2
-                    // px short of the right edge.
-                    contentRectangle.X += OffsetMargin + 2;
-                    contentRectangle.Width -= (OffsetMargin + 4);
+                    // Drop-down separators use the lighter separator color and stop 2 px short of
+                    // both edges. Only a drop-down menu showing its image or check column also
+                    // skips that column: X moves right by 26 and Width shrinks by 28, so content
+                    // 120 wide at X 0 becomes X 26, width 92. The overflow drop-down and other
+                    // drop-downs have no such column, so there 120 wide becomes X 2, width 116.
+                    ToolStripDropDownMenu menu = toolStrip as ToolStripDropDownMenu;
+                    int leftMargin = 2;
+                    if (menu != null && (menu.ShowImageMargin || menu.ShowCheckMargin))
+                    {
+                        leftMargin += OffsetMargin;
+                    }
+                    contentRectangle.X += leftMargin;
+                    contentRectangle.Width -= (leftMargin + 2);
                     baseColor = _dropDownImageSeparatorColor;
                 }
                 this.RenderSeparatorLine(g, contentRectangle, baseColor, _backNormalColor, Color.Snow, e.Vertical);
@@ -545,19 +555,34 @@
             {
                 if (vertical)
                 {
-                    // A vertical separator loses 2 px at each end and is drawn as one line at its
-                    // left edge, fading from baseColor at the top to backColor at the bottom.
+                    // A vertical separator loses 2 px at each end and is drawn as one line down
+                    // the middle of its width, fading from baseColor at the top to backColor at
+                    // the bottom; content 6 wide at X 0 puts the line at x 3.
                     rect.Y += 2;
                     rect.Height -= 4;
+                    // The gradient brush rejects an empty rectangle, so a separator too short or
+                    // too narrow to hold a line is skipped instead of failing the paint.
+                    if (rect.Width <= 0 || rect.Height <= 0)
+                    {
+                        return;
+                    }
+                    int x = rect.X + rect.Width / 2;
                     using (LinearGradientBrush brush = new LinearGradientBrush(rect, baseColor, backColor, LinearGradientMode.Vertical))
                     {
                         using (Pen pen = new Pen(brush))
                         {
-                            g.DrawLine(pen, rect.X, rect.Y, rect.X, rect.Bottom);
+                            g.DrawLine(pen, x, rect.Y, x, rect.Bottom);
                             return;
                         }
                     }
                 }
+                if (rect.Width <= 0 || rect.Height <= 0)
+                {
+                    return;
+                }
+                // The line and its shadow are centred in the height: content 6 high at Y 0 draws
+                // them at y 2 and 3.
+                int y = rect.Y + Math.Max(0, (rect.Height - 2) / 2);
                 // With this blend, factor 1 (backColor) sits at both ends and factor 0 (baseColor)
                 // at the middle, so the line fades out symmetrically from its center whatever the
                 // 180° direction.
@@ -569,13 +594,13 @@
                     brush2.Blend = blend;                                       
                     using (Pen pen2 = new Pen(brush2))
                     {
-                        g.DrawLine(pen2, rect.X, rect.Y, rect.Right, rect.Y);
+                        g.DrawLine(pen2, rect.X, y, rect.Right, y);
                         // A second line one pixel lower reuses the blend with shadowColor in place
                         // of baseColor; the brush is reassigned to the pen so it draws with the
                         // new colors.
                         brush2.LinearColors = new Color[] { shadowColor, backColor };
                         pen2.Brush = brush2;
-                        g.DrawLine(pen2, rect.X, rect.Y + 1, rect.Right, rect.Y + 1);
+                        g.DrawLine(pen2, rect.X, y + 1, rect.Right, y + 1);
                     }
                 }
             }
